The throw-tone button on a selected enemy main city can act on the wrong catapult data. A reply for a tile the player has already left is applied to the current one. Once the button exists, later replies do not change what a click does, and the cooldown passed on is the one worked out when the first reply arrived, however long the player waits.

Only replies for the selected tile should count. A click should follow the newest of them and pass the cooldown remaining at that moment. Which result codes show or remove the button stays unchanged.

The reply handler for the catapult request reads x and y from indexes 2 and 3 and then never uses them. Everything after that treats the reply as if it belonged to whatever city is selected now. The request carries the selected tile's coordinates, so the information needed to match question and answer is present on both sides, yet nothing compares them.

This matters because the style object is shared. The panel builds one EnemyMainCityStyle and stores it in ShowStyleList under MainCity_Enemy, so the same instance serves each enemy city the player picks. A request for one tile can be in flight when the next tile is selected, and its answer then lands in the same method on the same object, with mnDatax and mnDatay probably already pointing at the new tile.

Take a request for tile (10, 20), followed by a selection of (30, 40) before the answer comes. Under the present lines the reply with x = 10 and y = 20 creates the throw-tone button on (30, 40), with the order count, cooldown and building level of the first city. The opposite is possible too: if that late reply carries a code outside the seven listed ones, it reaches the default branch and destroys a button that the current tile had rightly earned.

The second weakness makes the first one stick. Each case creates the button only when mThrowTone is null, and the click delegate closes over the local variables of that one call. When the proper reply for (30, 40) arrives, the button exists, so the only thing that happens is interactable being set to true. The click still reports the values of (10, 20). Even without a tile switch, a first reply of CATE_UNUSUAL followed by CATE_SUCCEED leaves a button that calls OnClickThrowToneErr with the old code.

The third weakness is the cooldown. attackCD is the end time minus the server timestamp, taken when the reply is handled, and the delegate keeps that number. With an end time of 1000 and a server time of 940 it is 60. If the player clicks when the server time is 990, the panel is still told 60, although only 10 remain.

The last two come from one cause: the reply lives only in the locals of a single handler call and in whichever closure happened to be created there. So I want the accepted reply to be state of the style itself. I keep the code, the end time, the order count and the building level in four private fields, and let the button's click read them. The button can then be created once and still always speak for the newest reply.

I considered rebinding the click on every reply, by removing the listeners and adding a fresh delegate. That would fix the stale closure but not the ageing cooldown, and it would mean touching listeners that CreateButton sets up, where I would have to know exactly what else it attaches. Destroying and recreating the button on each reply has a similar drawback, since it could shift the button's place among the others. Reading fields at click time needs neither.

The tile check goes first in the handler, before any field is written. A reply whose x or y differs from mnDatax or mnDatay returns at once, so it neither creates, destroys nor re-enables anything, and it cannot overwrite the data of the right tile. In the example above, the reply for (10, 20) is dropped, and the one for (30, 40) creates the button with its own values. This relies on the server echoing the coordinates it was asked about. The reply layout noted above the handler suggests that it does, but a city that covers several tiles could be answered with its centre, so that still has to be checked.

With the data in fields, the seven cases that show the button become identical: create it if it is missing, make it interactable, stop. I let them share one body instead of repeating it seven times. The distinction between them moves to the click method, where CATE_SUCCEED, CATE_CAT_CD and CATE_GUILDORDER_NOTFILL lead to OnClickThrowTone and the rest lead to OnClickThrowToneErr with the stored code. That is the same split as before, only decided later.

The default branch in the click method is safe for the remaining codes. The button is only created for one of the seven listed results, and any other result goes through the handler's own default branch, which removes it. So in practice the click's default sees CATE_UNUSUAL, CATE_EMPTY_CITY, CATE_NONE_CAMPSITE and CATE_DECLARE_WAR.

In the removing branch I also set mThrowTone to null after DestroyButton. If DestroyButton uses Unity's ordinary Destroy, as it probably does, the object only goes away later in the frame, and until then a null comparison still says the button is there. Two replies handled in one frame, a removing one and then a showing one, would otherwise re-enable a button that is about to vanish. Clearing the reference lets the second reply create a new one.

Computing the cooldown at click time has one consequence to watch. A CATE_CAT_CD reply with 60 left, clicked 90 units later, now gives -30 where it used to give 60. The current subtraction already yields a negative number for any end time in the past, and nothing clamps it, so OnClickThrowTone probably copes with that. I leave it unclamped so that the meaning of the argument stays the same. The result code itself is not guessed anew: it remains whatever the server last said for this tile.

The wire format stays as it is. The same six values are read from the same indexes with the same getters, and the request is untouched. The comments need care, though: the header, the note on the request and the note on the reply layout should all say that only a matching reply counts, and the old remark that a later reply does not rebind the click has to go, since it stops being true.

A test should pin four things. A reply for another tile leaves the button absent when there is none, and present with its values when there is one. A second matching reply with a different order count changes what a click passes. A switch from CATE_UNUSUAL to CATE_SUCCEED moves the click from the error call to the normal one. And with an end time of 1000, a reply handled at 940 and a click at 990 must pass 10.

@@ -3,8 +3,10 @@
  * the city's build info, server switches, declared-war hours and alliance stratagem data. Create
  * runs first and adds the buttons it can decide at once. For eligible cities it also registers a
  * handler for custom message 418 and sends a catapult-info request. The reply reaches
- * OnCatapultHandler, which adds, keeps or removes the throw-tone button after layout has already
- * run. Hide removes the 418 handler, so Create and Hide are expected to be called in pairs.
+ * OnCatapultHandler, which drops it if it is for another tile. Otherwise it records the reply and
+ * adds, keeps or removes the throw-tone button after layout has already run. A click on that button
+ * uses the latest recorded reply. Hide removes the 418 handler, so Create and Hide are expected to
+ * be called in pairs.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -43,6 +45,12 @@
         protected Button mForceAttack;
         protected Button mThrowTone;
         private string ThrowToneTimeHandler = "ThrowToneTimeHandler";
+        // The last catapult reply accepted for the selected tile. OnThrowToneClick reads these
+        // fields, so the button always acts on the newest reply.
+        private ThrowToneErrCode mCatapultCode;
+        private long mCatapultEndTime;
+        private int mAlliOrderCount;
+        private int mThrowToneBuildLv;
 
         public EnemyMainCityStyle(RedeployPanel parent, GameObject button, RedeployButtonSerializer Ser) : base(parent, button, Ser)
         {
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Sends the selected tile's x and y, in that order, as the catapult-info request. The
-        /// answer comes back through the 418 callback registered in Create.
+        /// answer comes back through the 418 callback registered in Create, and counts only if it
+        /// carries the x and y of the tile selected at that time.
         /// </summary>
         private void AskCatapult()
         {
@@ -146,100 +155,64 @@
         /// <summary>
         /// Reply layout: x, y, error code, end time (int64), alliance order count, throw-tone
         /// building level, at indexes 2 to 7 in that order (after the custom message's own two).
+        /// A reply for a tile other than the selected one changes nothing.
         /// </summary>
         private void OnCatapultHandler(VarStore var)
         {
             int x = var.GetInt(2);
             int y = var.GetInt(3);
-            ThrowToneErrCode code = (ThrowToneErrCode)var.GetInt(4);
-            long endTime = var.GetInt64(5);
-            int alliOrderCount = var.GetInt(6);
-            int throwTonebuildLv = var.GetInt(7);
-            // attackCD is the time left until endTime, in the server timestamp's units. For
-            // example, an endTime of 1000 read at server time 940 gives 60. A past endTime gives a
-            // negative value.
-            long attackCD = endTime - API.GameTime.GetServerTimestamp;
-            switch (code)
-            {
-                // The first three codes wire the button to OnClickThrowTone with the order count,
-                // cooldown and building level. The next four wire it to OnClickThrowToneErr with
-                // the code. Every case leaves the button interactable.
+            // One style object serves every enemy main city, so the reply to an earlier selection
+            // can arrive while another tile is selected.
+            if (x != this.mnDatax || y != this.mnDatay)
+            {
+                return;
+            }
+            this.mCatapultCode = (ThrowToneErrCode)var.GetInt(4);
+            this.mCatapultEndTime = var.GetInt64(5);
+            this.mAlliOrderCount = var.GetInt(6);
+            this.mThrowToneBuildLv = var.GetInt(7);
+            switch (this.mCatapultCode)
+            {
+                // All of these codes show the button and leave it interactable. What a click does
+                // for each of them is decided in OnThrowToneClick.
                 case ThrowToneErrCode.CATE_SUCCEED:
-                    // The button is only created when none exists yet. A later reply only resets
-                    // interactable and does not rebind the click, so the delegate keeps the values
-                    // captured from the first reply.
-                    if (this.mThrowTone == null)
-                    {
-                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, delegate
-                        {
-                            this.mParent.OnClickThrowTone(alliOrderCount, attackCD, throwTonebuildLv);
-                        });
-                    }
-                    this.mThrowTone.interactable = true;
-                    break;
                 case ThrowToneErrCode.CATE_CAT_CD:
-                    if (this.mThrowTone == null)
-                    {
-                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, delegate
-                        {
-                            this.mParent.OnClickThrowTone(alliOrderCount, attackCD, throwTonebuildLv);
-                        });
-                    }
-                    this.mThrowTone.interactable = true;
-                    break;
                 case ThrowToneErrCode.CATE_GUILDORDER_NOTFILL:
-                    if (this.mThrowTone == null)
-                    {
-                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, delegate
-                        {
-                            this.mParent.OnClickThrowTone(alliOrderCount, attackCD, throwTonebuildLv);
-                        });
-                    }
-                    this.mThrowTone.interactable = true;
-                    break;
                 case ThrowToneErrCode.CATE_UNUSUAL:
-                    if (this.mThrowTone == null)
-                    {
-                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, delegate
-                        {
-                            this.mParent.OnClickThrowToneErr(code);
-                        });
-                    }
-                    this.mThrowTone.interactable = true;
-                    break;
                 case ThrowToneErrCode.CATE_EMPTY_CITY:
-                    if (this.mThrowTone == null)
-                    {
-                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, delegate
-                        {
-                            this.mParent.OnClickThrowToneErr(code);
-                        });
-                    }
-                    this.mThrowTone.interactable = true;
-                    break;
                 case ThrowToneErrCode.CATE_NONE_CAMPSITE:
-                    if (this.mThrowTone == null)
-                    {
-                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, delegate
-                        {
-                            this.mParent.OnClickThrowToneErr(code);
-                        });
-                    }
-                    this.mThrowTone.interactable = true;
-                    break;
                 case ThrowToneErrCode.CATE_DECLARE_WAR:
                     if (this.mThrowTone == null)
                     {
-                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, delegate
-                        {
-                            this.mParent.OnClickThrowToneErr(code);
-                        });
+                        this.mThrowTone = CreateButton(RedeployStyle.RedeployButtonStyle.ThrowTone, new UnityEngine.Events.UnityAction(this.OnThrowToneClick));
                     }
                     this.mThrowTone.interactable = true;
                     break;
                 // Any other error code removes the throw-tone button, if one was created.
                 default:
                     DestroyButton(RedeployStyle.RedeployButtonStyle.ThrowTone);
+                    this.mThrowTone = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the latest accepted catapult reply. The cooldown is the time left at the click,
+        /// in the server timestamp's units: an end time of 1000 clicked at server time 940 gives
+        /// 60, and a past end time gives a negative value.
+        /// </summary>
+        private void OnThrowToneClick()
+        {
+            switch (this.mCatapultCode)
+            {
+                case ThrowToneErrCode.CATE_SUCCEED:
+                case ThrowToneErrCode.CATE_CAT_CD:
+                case ThrowToneErrCode.CATE_GUILDORDER_NOTFILL:
+                    long attackCD = this.mCatapultEndTime - API.GameTime.GetServerTimestamp;
+                    this.mParent.OnClickThrowTone(this.mAlliOrderCount, attackCD, this.mThrowToneBuildLv);
+                    break;
+                default:
+                    this.mParent.OnClickThrowToneErr(this.mCatapultCode);
                     break;
             }
         }
